In the team target window the chosen sub-entry does not stay chosen. Refresh and auto-match send its ID only once; after that they ask for the bare target type, so the player quietly searches more widely than they picked. When two sub-entries share a type, clicking the second selects the first, and highlights can linger in other rows.

The clicked sub-entry should be the one highlighted and sent, on every refresh and auto-match, until another target is selected. Selecting the already selected type again from outside should keep the chosen sub-entry; clicking a group still picks its first match.

The window keeps its selection as two integers, curSelectType and curSelectID, and the buttons build their requests from them. The type survives as long as the selection does, but the ID does not. Both OnBtnRefreshClick and OnBtnAutoMatchClick write -1 into curSelectID straight after sending it, so the first button press changes what the second one means. Nothing in the window tells the player that this has happened.

Take a sub-entry with type 5 and Data "200". Selecting it gives curSelectID 200. The first refresh calls RequestTeamListData(5, 200), and the next one calls RequestTeamListData(5). The two buttons also interfere with each other: a refresh followed by auto-match sends a matching request without the ID, although the player has touched nothing but the buttons. With the ID left in place, every one of those calls carries 200.

There is a second way to lose the choice, and it sits in the click itself. OnFubenSubItemClick has the clicked component in hand but passes on only its type. The search then accepts the first child whose type matches and parses the ID from that child's Data. If a row holds two sub-entries of type 5 with Data "100" and "200", a click on the second stores 100 and highlights the first. After the change the same click stores 200 and highlights the second. Whether the configured data really has such pairs still has to be checked, but sending an ID next to a type suggests that the type alone is probably not always enough.

The remedy for the first problem is simply to stop clearing the ID in the buttons. I considered keeping the reset and parsing the ID again from the highlighted row before each request, but that makes the buttons depend on display state and solves nothing that a stable field does not. The ID describes the selection, so only selecting something should change it. The existing comparison with zero stays, because a group-level selection still has -1 and non-numeric Data still gives 0, and in both cases the type-only call is right.

For the click, I want the search to know which entry is meant. Comparing IDs would be one option, but two entries with unreadable Data would both parse to 0 and be confused again. Comparing the component reference has no such ambiguity. So the search moves into a private SelectTarget that takes an optional wanted item, and a child counts as a hit when its type matches and it is either the wanted one or nothing in particular is wanted.

The group-level test needs the same care. Rows are examined in order, so a row whose own type equals the requested one could end the search before the wanted child in a later row is reached. That test therefore applies only when no particular entry is wanted. Without a wanted item, both tests accept exactly the types they accept today, and the first matching child is still the default.

SetSelectType has to keep its public signature, since TeamUIManager calls it with a target and false. That call deserves thought, because it carries only a type. If it names the type already selected, a plain search would jump back to the first matching sub-entry and undo the player's choice, possibly just after they asked for a match. I let the public method remember the current sub-entry in that case and hand it to the search. A different type, or a group click with isAuto set, starts with no wanted item and takes the first match as before.

Remembering the entry calls for a field beside the ID, and the two must never disagree. SetSelectSubFubenItem already runs at the moment a sub-entry is chosen, so it is the natural place to store both. Letting it accept null gives the group-level case one way to say that no sub-entry is selected, which clears the reference and sets the ID to -1 together. The parsing moves there from the search, along with the remark about non-numeric Data.

The same method also has a narrow view of highlights: it clears only the children of the chosen item's own row. If a sub-entry in row A is selected and the player then clicks one in row B, nothing in that method removes the mark in row A. Two entries then look chosen while only one supplies the ID. Since the point is that what is shown is what is sent, I clear the children of every row first. I skip a null Childs list there, because this pass now touches rows beyond the one being selected.

A stored component brings one lifetime concern. InitData drops its lists and builds new rows, and the comment there says that clearing does not destroy the earlier ones. A reference from the previous set could then still be alive while belonging to no listed row, and wanting it would make the search fail. Resetting the reference and the ID next to the list clearing avoids that, and the first selection after a rebuild starts from the defaults.

A test should pin down the button sequence first: select an entry with ID 200, refresh twice, auto-match twice, and expect 200 in all four requests. Then, with two entries of type 5 and Data "100" and "200", click the second and expect 200 and exactly one highlight. Calling SetSelectType(5, false) afterwards should keep 200, while a call with isAuto true should go to 100.

It should also cover moving from a sub-entry to a group-level target, where no child may stay highlighted and the requests must omit the ID, and a sub-entry with non-numeric Data, where the stored value is 0 and the type-only call is used. Finally, rebuilding the rows after choosing the second entry should select without error and not look for the old component. Cancelling is unaffected, as it uses TeamUIManager.CurTeamTarget rather than the stored selection.

@@ -40,11 +40,13 @@
     private List<TeamTargetTeamItem> m_TeamItemList = new List<TeamTargetTeamItem>();
 
     /// <summary>
-    /// Selected target type, and the sub-entry ID parsed from the VO's Data; -1 means none. The
-    /// first refresh or auto-match that sends the ID resets it to -1.
+    /// Selected target type, the ID parsed from the selected sub-entry's Data, and that sub-entry
+    /// itself; -1 or null means none. The ID and the sub-entry always change together, and only
+    /// when the selection changes or the rows are rebuilt.
     /// </summary>
     private int curSelectType = -1;
     private int curSelectID = -1;
+    private TeamTargetFubenSubItem curSelectSubItem = null;
 
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
     {
@@ -123,12 +125,11 @@
 
     void OnBtnRefreshClick(GameObject go)
     {
-        // Only values above zero count as an ID. After one use the ID is -1, so later clicks send
-        // only the type until a sub-entry is selected again.
+        // Only values above zero count as an ID. It belongs to the selection, so every click sends
+        // it until another target is selected.
         if (curSelectID > 0)
         {
             TeamUIManager.RequestTeamListData(curSelectType, curSelectID);
-            this.curSelectID = -1;
         }
         else
         {
@@ -145,8 +146,8 @@
     {
         if (this.curSelectID > 0)
         {
+            // The ID is kept, so matching again after a cancel asks for the same sub-entry.
             TeamUIManager.RequestAutoMatchTeam(curSelectType, TeamUIManager.NewTeamAutoMatchState.Matching, curSelectID);
-            this.curSelectID = -1;
         }
         else
         {
@@ -166,6 +167,11 @@
         // Clearing the lists does not destroy rows made by an earlier call.
         m_FubenItemList.Clear();
         m_TeamItemList.Clear();
+
+        // The remembered sub-entry belongs to the rows just dropped, so it must not be searched
+        // for among the new ones.
+        this.curSelectSubItem = null;
+        this.curSelectID = -1;
 
         Dictionary<int, TeamUIManager.TeamTargetItemGroupData> datas = TeamUIManager.GetShowTeamGroupData();
         Dictionary<int, TeamUIManager.TeamTargetItemGroupData>.Enumerator tem = datas.GetEnumerator();
@@ -248,19 +254,61 @@
         }
     }
 
+    /// <summary>
+    /// Stores and highlights the selected sub-entry. Null means that a group itself is selected,
+    /// which leaves no sub-entry highlighted and no ID.
+    /// </summary>
+    /// <param name="item"></param>
     void SetSelectSubFubenItem(TeamTargetFubenSubItem item)
     {
-        item.fubenItem.Childs.ForEach((e) => { e.SetSelect(false); });
+        // At most one sub-entry is selected in the whole window, so every row is cleared and not
+        // only the row of the new one.
+        this.m_FubenItemList.ForEach((e) =>
+        {
+            if (e.Childs != null)
+            {
+                e.Childs.ForEach((sub) => { sub.SetSelect(false); });
+            }
+        });
+
+        this.curSelectSubItem = item;
+        this.curSelectID = -1;
+
+        if (item == null)
+        {
+            return;
+        }
+
+        // If Data isn't numeric, TryParse leaves 0 here, which the buttons treat as no ID.
+        int.TryParse(item.GetData().Data, out this.curSelectID);
         item.SetSelect(true);
     }
 
     void OnFubenSubItemClick(GameObject go)
     {
         TeamTargetFubenSubItem item = go.GetComponent<TeamTargetFubenSubItem>();
-        SetSelectType(item.GetData().type);
+        // Sub-entries may share a type, so the clicked one is passed along.
+        SelectTarget(item.GetData().type, false, item);
     }
 
     public void SetSelectType(int type, bool isAuto = false)
+    {
+        // Selecting the current type again keeps the chosen sub-entry. A group click (isAuto)
+        // always starts from the first match.
+        TeamTargetFubenSubItem keepItem = null;
+        if (!isAuto && type == this.curSelectType)
+        {
+            keepItem = this.curSelectSubItem;
+        }
+
+        SelectTarget(type, isAuto, keepItem);
+    }
+
+    /// <summary>
+    /// Selects the target of a type. With wantItem set, only that sub-entry is accepted;
+    /// otherwise the first match is taken.
+    /// </summary>
+    private void SelectTarget(int type, bool isAuto, TeamTargetFubenSubItem wantItem)
     {
         // Non-positive types are ignored entirely, including the match button update at the end.
         if (type <= 0)
@@ -316,14 +364,11 @@
                 for (int j = 0; j < m_FubenItemList[i].Childs.Count; j++)
                 {
                     TeamTargetListVO voTemp = m_FubenItemList[i].Childs[j].GetData();
-                    if (voTemp != null && voTemp.type == type)
+                    if (voTemp != null && voTemp.type == type
+                        && (wantItem == null || m_FubenItemList[i].Childs[j] == wantItem))
                     {
                         isOK = true;
                         isExsitType = true;
-
-                        // If Data isn't numeric, TryParse leaves 0 here, which the buttons treat
-                        // as no ID.
-                        int.TryParse(voTemp.Data, out this.curSelectID);
 
                         // A call without isAuto always opens the row. A click opens a closed row
                         // and closes an open one. Example: a row holding sub-entry types 5 and 6,
@@ -340,11 +385,12 @@
                     break;
                 }
 
-                if (m_FubenItemList[i].GetData().type == type)
+                // A group must not end the search while a particular sub-entry is wanted.
+                if (wantItem == null && m_FubenItemList[i].GetData().type == type)
                 {
                     isExsitType = true;
-                    // A group-level match has no sub-entry ID.
-                    this.curSelectID = -1;
+                    // A group-level match has no sub-entry and so no ID.
+                    SetSelectSubFubenItem(null);
                     SetSelectFubenItem(m_FubenItemList[i], !isAuto || !m_FubenItemList[i].IsOpen);
                     break;
                 }
